When the player picks a different server, a row of the server picker can only show the new highlight by being filled again in full, with the server list, the selected server and the row number all passed back in. Names, markers and visibility are then set again although only a color has changed. Let the owner of a row move the highlight to another selected server on the row as it stands, knowing nothing but that server. Rows filled the existing way must look exactly as they do today, and pressing a side must behave as before.

The highlight is decided in the middle of filling a row. For the left side the code compares selectedServer.name with leftServer.name, sets txtLeftServer.textColor to selectedColor or defaultColor, and then goes on to set the name text. The right side carries the same comparison against rightServer. Nothing else there lets the color be decided alone, so a change of selection means going through the whole fill again.

That is awkward for whoever owns the rows. ServerListCtrl keeps a list of cells and fills them from two different lists, LoggedSeverList and ServerList, each with its own offset taken from the index. To move a highlight it has to find again which list and which offset belong to each cell, although the cell already remembers the two servers it was last given. The information needed for recoloring is therefore already in the row, apart from the newly selected server.

So I want one public method, FleshSelected, that takes the selected server and recolors whichever sides have a remembered server. The name follows the FleshUI methods beside it. The comparison moves into a small private nameColor that returns the color for one server, and both the fill and the new method use it. Writing the comparison out two more times would work, but then four places would have to agree on what counts as selected, and a later change to one of them could make a refreshed row differ from a freshly filled one.

Another way would be to have OnButtonClick recolor its own row when a side is pressed. I prefer not to. A press only reports a server through onClick, and the row cannot tell whether the listener accepts the choice. It also cannot reach the row that holds the previous highlight, so two names could be lit at once. The owner knows the selection and the cells, so it should tell each of them. The press handling stays as it is, and the owner has to call the new method for it to have any effect.

Take a row with servers named S5 on the left and S6 on the right, filled while S5 is selected. The left label gets selectedColor and the right one defaultColor, both under the present lines and under the new ones. If the selection then becomes S6, the present code shows that only after another fill with the list and the index. With the new method, FleshSelected with S6 gives the left label defaultColor and the right label selectedColor, and touches neither text nor markers. Passing S9 instead gives both labels defaultColor, which is what a row holding the old selection needs.

A row may have no server on one side, or none on either side if it has never been filled, so each side is checked before its name is read. A cell reused as a heading may still remember servers from earlier, but its labels are empty then, so a color on them shows nothing, and the next fill sets the colors again. Matching stays by name, so a server object taken from the other list still lights up the right label. A null selection is no more allowed than in the fill today; I state that in the comment and leave the fill's behavior alone.

One thing still has to be checked: the fill sets textColor before it sets the text, while the new method sets only textColor. A text component probably redraws on a color change by itself, but if MDSQYText applied the color only along with a new text, the recoloring would come too late.

A test should fill a row with two servers, move the selection from left to right and then to a server on neither side, and check both colors each time, along with unchanged texts and markers. It should also cover a row with only a left server, a cell that was never filled, and a selected object that is a different instance with the same name. Filling a row directly with a given selection should end in the same colors as filling it with another one and then refreshing. The comment on the remembered servers also needs to name their second reader.

@@ -4,6 +4,7 @@
  * row number and reads the two servers at twice that position. It hides a side whose stat is 8,
  * colors the name that matches the selected server, and shows the hot marker for stat 10 or the
  * new marker for stat 9. The int overload blanks both sides and shows a heading tip instead.
+ * FleshSelected recolors the names already on the row for a newly selected server.
  * OnButtonClick raises onClick with the server remembered for the pressed side, skipping a side
  * whose stat is 8.
  */
@@ -49,7 +50,8 @@
     private const int RIGHT = 1;
 
     /// <summary>
-    /// The servers last put on this row, read by OnButtonClick when a side is pressed.
+    /// The servers last put on this row, read by OnButtonClick when a side is pressed and by
+    /// FleshSelected when the highlight moves.
     /// </summary>
     private PartitionServer leftServer;
     private PartitionServer rightServer;
@@ -80,11 +82,7 @@
                 }
 
                 // Matching is by name, and selectedServer must not be null here.
-                if(selectedServer.name.Equals(leftServer.name)) {
-                    txtLeftServer.textColor = selectedColor;
-                } else {
-                    txtLeftServer.textColor = defaultColor;
-                }
+                txtLeftServer.textColor = nameColor(leftServer, selectedServer);
 
                 txtLeftServer.text = ShowModifyServerName.showModifiedServerName(leftServer.name);
 
@@ -109,11 +107,7 @@
                     go_Right.SetActiveRecursively(true);
                 }
 
-                if(selectedServer.name.Equals(rightServer.name)) {
-                    txtRightServer.textColor = selectedColor;
-                } else {
-                    txtRightServer.textColor = defaultColor;
-                }
+                txtRightServer.textColor = nameColor(rightServer, selectedServer);
 
                 txtRightServer.text = ShowModifyServerName.showModifiedServerName(rightServer.name);
 
@@ -162,6 +156,32 @@
         createItemUI(index);
     }
 
+    /// <summary>
+    /// Moves the highlight to selectedServer on the row as it stands. Names, hot and new markers
+    /// and the visibility of both sides are left alone. selectedServer must not be null.
+    /// </summary>
+    public void FleshSelected(PartitionServer selectedServer) {
+        // Either side may have no server. A heading row may still remember servers from an
+        // earlier use, but its labels are empty, so coloring them shows nothing.
+        if(leftServer != null) {
+            txtLeftServer.textColor = nameColor(leftServer, selectedServer);
+        }
+
+        if(rightServer != null) {
+            txtRightServer.textColor = nameColor(rightServer, selectedServer);
+        }
+    }
+
+    /// <summary>
+    /// The text color for a server's name, given the selected server. Servers match by name.
+    /// </summary>
+    private Color nameColor(PartitionServer server, PartitionServer selectedServer) {
+        if(selectedServer.name.Equals(server.name)) {
+            return selectedColor;
+        }
+        return defaultColor;
+    }
+
     private void OnButtonClick(int index) {
         switch(index) {
             case LEFT:
